The washing machine's door code spells out the same opening steps twice and the same closing steps twice, once for an empty machine and once for a loaded one. State each sequence once, so the two cases cannot drift apart, with door and wash behaviour unchanged.

Opening a closed machine branches on isEmpty, and both paths end in the same three statements: base.Open(false), isOpen set to true, isWashing set to false. The only real difference is that a loaded machine must also not be washing. Closing has the same shape: both branches call base.Close(false) and clear isOpen, and the loaded one goes on to schedule WashingStart and call Lock. Anyone adding a step to the door movement has to remember it in two branches each time, and a reader has to compare them to learn that they agree.

For opening, the two paths collapse into one condition, isEmpty || !isWashing. It is tempting to test only !isWashing, but that would change a case: with isEmpty true and isWashing true, the present code opens the door and resets isWashing, and it has to keep doing so. A shared helper for the three statements would remove the repetition too, but it would leave the needless branching in place. For closing, the common steps come first and only the wash scheduling and the lock stay conditional, under !isEmpty.

Take a closed machine with isEmpty false and isWashing true: today the inner check fails and nothing happens, and the combined condition is false || false, so nothing happens either. With isEmpty false and isWashing false, both forms open the door. Closing an open machine with isEmpty true gives base.Close(false) and isOpen false, with no wash; with isEmpty false it does the same and then runs Invoke with 0.5f and Lock, in the same order as now.

One ordering detail differs: isEmpty is now read after base.Close(false) rather than before it. That matters only if closing the door itself attaches or detaches the object synchronously, which is probably not the case but is worth checking in the base class. A test should pin down all four combinations of isEmpty and isWashing when opening, and check that closing schedules a wash and locks only when loaded.

@@ -61,21 +61,12 @@
     {
         if (!isOpen)
         {
-            if (isEmpty)
+            if (isEmpty || !isWashing)
             {
                 base.Open(false);
                 isOpen = true;
                 isWashing = false;
             }
-            else
-            {
-                if (!isWashing)
-                {
-                    base.Open(false);
-                    isOpen = true;
-                    isWashing = false;
-                }
-            }
         }
     }
 
@@ -87,15 +78,10 @@
     {
         if (isOpen)
         {
-            if (isEmpty)
+            base.Close(false);
+            isOpen = false;
+            if (!isEmpty)
             {
-                base.Close(false);
-                isOpen = false;
-            }
-            else
-            {
-                base.Close(false);
-                isOpen = false;
                 Invoke("WashingStart",0.5f);
                 
                 Lock();
